A bomb enemy collapses an unfinished path only once in its whole life. After its first hit on a TempRock tile it stays spent for good. Every later path the player builds in front of it just bounces it, and the explosion object stays switched on, so the blast is never hidden or shown again. The bomb should re-arm some time after it has moved off the path it blew up. It should then collapse the next unfinished path it runs into and show the explosion again. One contact must still trigger a single collapse, and the re-arm delay should be adjustable in the inspector.

Each frame the bomb moves along `_moveDir` and casts a 2-unit ray forward. When the ray hits something tagged TempRock, the bomb reflects. If `_hasDestroyedPath` is false, it also calls `DestroyPath`. That method sets the flag, starts the grid manager's `DestroyTempPath` coroutine, plays a random clip if the source is idle, and activates `_explosion`. Nothing ever sets `_hasDestroyedPath` back to false, and nothing deactivates `_explosion`. The flag exists to debounce one contact, because the ray keeps touching the same path for several frames until the bomb turns. In practice it works as a one-shot for the whole lifetime of the bomb. Bombs are instantiated by the grid manager and live on the board, so this matters in normal play. A player who rebuilds a path in front of an old bomb never has it destroyed.

The explosion has a second problem. `SetActive(true)` on an object that is already active does nothing. Even if the flag were cleared, the effect would probably not replay, because anything driven by enabling the object only fires on the inactive-to-active transition. Re-arming therefore has to hide the explosion as well as clear the flag.

The debounce still has to hold, or one contact would start the coroutine many times. I want the bomb to stay spent while its ray still sees a TempRock tile. It should re-arm only after the ray has been clear of path tiles for a set time. I will add a serialized `_rearmDelay` of 1.5 seconds and a private `_rearmTimer`. `DestroyPath` loads the timer with the delay. A new `TickRearm` runs at the end of every `Update`. It does nothing while the bomb is armed. While spent, it refills the timer on any frame in which the ray sees a TempRock, and otherwise counts down by `Time.deltaTime`. When the timer runs out, it clears `_hasDestroyedPath` and deactivates `_explosion`.

I considered a plain cooldown that starts when the bomb explodes and ignores what the ray sees. It fails when the path collapse is slower than the cooldown. The bomb could re-arm while still touching the same dying path and trigger it twice. Tying the countdown to "ray clear of TempRock" removes that risk. A DOTween delayed call is also possible, since the namespace is already imported. But it would keep running outside the bomb's own frame logic and would need killing if the bomb is destroyed. A timer in `Update` stays with the object.

`TickRearm` must run on every frame, so the early `return` after a Rock or Jar bounce has to go. I will turn the TempRock test into an `else if` chained to the Rock/Jar test. A transform carries one tag, so the branches stay exclusive exactly as before. Reflection behaves as it does now. A local `seesTempRock` is set only in the TempRock branch and passed to `TickRearm`. A ray that hits nothing, or hits a rock or a jar, counts as clear of path tiles.

Example with the default delay. At t=0 the ray hits a TempRock while the bomb is armed. The path collapses, the clip plays, the explosion shows, and the timer is 1.5. Suppose the ray keeps seeing path tiles until t=0.2 and then sees only ground or rocks. The countdown ends at about t=1.7, the flag clears and the explosion hides. At t=3 the bomb meets a freshly built path. Today it only bounces there. With the change it bounces, starts `DestroyTempPath` again, plays a clip if the source is idle, and shows the explosion again.

Second example: the ray hits a TempRock continuously from t=0 to t=0.5. Today `DestroyPath` runs once at t=0. With the change it also runs once. Every frame up to t=0.5 refills the timer, and re-arming cannot happen before about t=2.0. A `_rearmDelay` of zero or less makes the bomb re-arm on the first frame its ray is clear. That is a reasonable meaning for "no delay" and needs no special handling.

Some comments become false and must be fixed. The header says the collapse happens on the first TempRock hit, and the comment above the TempRock branch says the collapse starts only once. Both should describe the armed and spent cycle instead. Callers are unaffected. `AddInitialDir` and `MoveForce` keep their shapes, and the new field has a default, so a bomb set up in code with only `MoveForce` gets the 1.5-second delay. `_explosion` is probably assigned on the prefab, since `DestroyPath` already calls it without a check, so deactivating it adds no new failure case.

A test should place a bomb facing a TempRock, step frames, and check that `DestroyTempPath` starts once during continuous contact. It should then move the obstacle away and step past the delay to confirm the explosion object is inactive again. Finally it should bring a TempRock back and confirm that a second collapse starts. A shorter check should confirm that contact lasting longer than the delay never causes a second collapse.

@@ -1,9 +1,10 @@
 /*
  * A bomb enemy slides across the XZ plane at MoveForce units per second along the direction given
  * by AddInitialDir, and each frame casts a 2-unit ray forward from a quarter unit below its pivot.
- * Rocks and jars bounce it away. A tile tagged TempRock bounces it too, and on the first such hit
- * DestroyPath runs the GridManager's DestroyTempPath coroutine, plays a random clip and shows the
- * explosion object.
+ * Rocks and jars bounce it away. A tile tagged TempRock bounces it too, and on such a hit while the
+ * bomb is armed DestroyPath runs the GridManager's DestroyTempPath coroutine, plays a random clip
+ * and shows the explosion object. The spent bomb re-arms, hiding the explosion again, once its ray
+ * has been clear of every TempRock tile for _rearmDelay seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,9 @@
     private AudioSource _source;
     [SerializeField]
     private GameObject _explosion;
+    [SerializeField]
+    private float _rearmDelay = 1.5f;
+    private float _rearmTimer;
 
     private void Awake()
     {
@@ -40,27 +44,30 @@
         // Facing follows the move direction, so the raycast below always points the way the bomb
         // travels.
         transform.forward = _moveDir;
+        bool seesTempRock = false;
         if (Physics.Raycast(transform.position + new Vector3(0, -0.25f, 0), transform.forward, out RaycastHit hit, 2f))
         {
             if (hit.transform.CompareTag("Rock") || hit.transform.CompareTag("Jar"))
             {
                 ReflectEnemy(hit);
-                return;
             }
-            // Hitting an unfinished path tile bounces the bomb and also collapses the whole path
-            // through the grid manager. The ray meets the path on every frame until the bomb turns,
-            // so the collapse starts only once.
-            if (hit.transform.CompareTag("TempRock"))
+            // Hitting an unfinished path tile bounces the bomb and, while it is armed, collapses the
+            // whole path through the grid manager. The ray meets the path on every frame until the
+            // bomb turns, so the bomb stays spent until its ray has left every path tile.
+            else if (hit.transform.CompareTag("TempRock"))
             {
+                seesTempRock = true;
                 ReflectEnemy(hit);
                 if (!_hasDestroyedPath) DestroyPath();
             }
         }
+        TickRearm(seesTempRock);
     }
 
     private void DestroyPath()
     {
         _hasDestroyedPath = true;
+        _rearmTimer = _rearmDelay;
         // The coroutine runs on the GridManager, so the path collapse is not tied to this bomb's
         // lifetime.
         _gridManager.StartCoroutine(_gridManager.DestroyTempPath());
@@ -70,6 +77,22 @@
         }
         _explosion.SetActive(true);
         Debug.Log("Destroy This Path");
+    }
+
+    private void TickRearm(bool seesTempRock)
+    {
+        if (!_hasDestroyedPath) return;
+        // Any frame on a path tile restarts the wait, so one contact never collapses a path twice.
+        if (seesTempRock)
+        {
+            _rearmTimer = _rearmDelay;
+            return;
+        }
+        _rearmTimer -= Time.deltaTime;
+        if (_rearmTimer > 0f) return;
+        _hasDestroyedPath = false;
+        // Hidden again so the next DestroyPath switches it back on and the blast shows anew.
+        _explosion.SetActive(false);
     }
 
     private void ReflectEnemy(RaycastHit hit)
